The black hole's pull on projectiles breaks down in two situations. When a rocket or pistol round reaches the hole's exact centre, the pull divides by zero. The resulting non-finite force goes into the physics body, and near the centre the force grows without bound. Also, on the frame the hole's active time runs out, it first jumps to its far-off parking spot and then still pulls every live projectile toward that spot, giving them a stray kick.

The pull should stay finite at and near the centre. No pull should be applied once the hole has despawned.

While the hole is active, `update` counts `_activeDuration` down and calls `Despawn()` once it drops below zero. It then runs two nearly identical loops, one over `RocketProjectiles.Values` and one over `PistolProjectiles.Values`. For each active projectile it takes the offset from the projectile to the hole's body and its length `radius`. It computes `a = STRENGTH / (radius² · mass)` and applies `vector * a` as a force. The comments in the active branch already admit both weaknesses. They say the pull is still applied on the despawn frame, and that `r = 0` divides by zero.

The despawn-frame problem comes from ordering. `Despawn()` sets the body position to `DESPAWN_POINT` (-6000, -6000) before the loops read `_entity.PhysicsBody.Body.Position`. A projectile at (1000, 1000) with mass 1 gets an offset of (-7000, -7000), so r ≈ 9899 and a ≈ 50000000 / 98,000,000 ≈ 0.51. That pushes it with roughly (-3571, -3571) toward a point far off the map, on the one frame when the hole should be gone. Returning right after `Despawn()` fixes this. Nothing else in the active branch needs to run on that frame. The next frame takes the inactive branch anyway, because `Despawn()` sets `Active` to false.

The centre problem is numeric. At r = 0 the offset is the zero vector and `a` is infinite, so the force components are 0 · ∞ = NaN. Once NaN reaches a body's force accumulator it probably ends up in the velocity and position of that projectile. A projectile that is very close but not exactly at the centre is also badly behaved. At r = 1 with mass 1, a = 5·10⁷ and the force has the same magnitude. That is a thousand times the force at r = 1000, so a projectile passing through the middle is flung out at huge speed.

I considered skipping projectiles whose radius is zero. That removes the NaN but keeps the near-centre blow-up, and it makes the behaviour jump at an arbitrary threshold. Clamping the radius used in the denominator to a small minimum handles both cases. I add a constant, `MIN_PULL_RADIUS = 10`. The denominator uses `Math.Max(radius, MIN_PULL_RADIUS)`, while the direction and length of the force still come from the true offset. Inside the clamp the force magnitude becomes r · STRENGTH / (100 · mass). That falls linearly to exactly zero at the centre, where the offset is zero. At r = 10 it equals STRENGTH / r, so the curve is continuous at the boundary. Outside the clamp nothing changes. At r = 1000 and mass 1, a is still 50 and the force is still 50,000, as the existing comment says.

Examples for mass 1. At r = 0 the current code produces NaN, and the new code gives a = 500,000 times a zero offset, so zero force. At r = 5 the current code gives a = 2,000,000 and a force of 10,000,000. The new code gives a = 500,000 and a force of 2,500,000. At r = 10 both give a = 500,000 and a force of 5,000,000. At r = 20 both give a = 125,000 and a force of 2,500,000, because the clamp no longer applies.

The two loops carry the same formula, so fixing only one would leave pistol rounds and rockets behaving differently. I move the per-projectile work into one private method, `applyPull(Projectile item)`, and each loop calls it. The method takes a single `Projectile` rather than a collection on purpose. Both loops already use `foreach (Projectile item in ...)`, which casts each element. A method that took a sequence would depend on the exact value types of the two dictionaries, and I would rather not rely on those. The `item.Active` check moves into the method as an early return, so inactive projectiles are still left alone exactly as before.

The explanatory comment about magnitude and 1/r falloff moves with the formula, extended to describe the clamp. The comment above the despawn check said the pull is still applied on that frame. That is no longer true, so I rewrite it to say the hole is parked and no pull happens.

Other behaviour stays as it is. The despawn timer, the `Despawn()` and `Respawn()` bodies, the collision callback and the public properties are untouched. The hole still ends up at (-6000, -6000) with `Active` false, which the combat tests check after stepping until the hole goes inactive. The early `return` sits after `Despawn()`, so the position and activity it sets are unchanged. The inactive branch is an `else`, so returning from the active branch skips nothing that would otherwise have run on that frame.

A test should put a live projectile exactly at the hole's centre while the hole is active, step once, and assert that the projectile's position and velocity are finite. A second case should put a projectile a few units from the centre and check that the force it receives is below STRENGTH / r for that r. A third should force `ActiveDuration` just above zero, step across the expiry, and assert that a projectile's velocity has not gained a component pointing toward (-6000, -6000) on that frame.

Mass is still in the denominator, so a zero-mass projectile would still divide by zero. Projectile bodies are probably created with positive mass by the physics setup, and this problem is about radius, so I leave mass alone.

@@ -23,6 +23,10 @@
 
         //The strength of the Black Hole's gravitational pull.
         private const float STRENGTH = 50000000f;
+
+        //The distance below which the pull stops growing. Keeps the force finite
+        //when a projectile reaches the Hole's centre.
+        private const float MIN_PULL_RADIUS = 10.0f;
 
         //The Hole's name.
         private String _name;
@@ -114,43 +118,26 @@
         {
             if (_active == true)
             {
-                // Time counts down. Once it goes below zero the hole despawns, though the pull is
-                // still applied on that same frame.
+                // Time counts down. Once it goes below zero the hole despawns. It is then parked
+                // at DESPAWN_POINT, so no pull is applied on that frame.
                 _activeDuration -= elapsedTime;
                 //If elapsed active time > active duration, despawn.
                 if (_activeDuration < 0.0f)
                 {
                     Despawn();
+                    return;
                 }
 
                 //Apply the Hole's gravitational pull to all active ROCKET projectiles in the level.
                 foreach (Projectile item in ProjectileManager.getSingleton.RocketProjectiles.Values)
                 {
-                    if (item.Active == true)
-                    {
-                        Vector2 vector = _entity.PhysicsBody.Body.Position - item.PhysicsBody.Body.Position;
-                        float radius = vector.Length();
-                        // Pull magnitude is STRENGTH / (r² · mass). The force vector is the
-                        // unnormalized offset times this, so the net force falls off as 1/r. For
-                        // example, at r = 1000 and mass 1, a = 50 and the force is 50,000. When r
-                        // is 0 this divides by zero.
-                        float a = (float)(STRENGTH / (Math.Pow(radius, 2) * item.PhysicsBody.Body.Mass));
-                        Vector2 force = Vector2.Multiply(vector, a);
-                        item.PhysicsBody.Body.ApplyForce(force);
-                    }
+                    applyPull(item);
                 }
 
                 //Apply the Hole's gravitational pull to all active PISTOL projectiles in the level.
                 foreach (Projectile item in ProjectileManager.getSingleton.PistolProjectiles.Values)
                 {
-                    if (item.Active == true)
-                    {
-                        Vector2 vector = _entity.PhysicsBody.Body.Position - item.PhysicsBody.Body.Position;
-                        float radius = vector.Length();
-                        float a = (float)(STRENGTH / (Math.Pow(radius, 2) * item.PhysicsBody.Body.Mass));
-                        Vector2 force = Vector2.Multiply(vector, a);
-                        item.PhysicsBody.Body.ApplyForce(force);
-                    }
+                    applyPull(item);
                 }
             }
             else 
@@ -162,6 +149,29 @@
                     Respawn();
                 }
             }
+        }
+
+        /// <summary>
+        /// Pulls one projectile toward the Hole's centre. Inactive projectiles are left alone.
+        /// </summary>
+        /// <param name="item">The projectile to pull.</param>
+        private void applyPull(Projectile item)
+        {
+            if (item.Active == false)
+            {
+                return;
+            }
+            Vector2 vector = _entity.PhysicsBody.Body.Position - item.PhysicsBody.Body.Position;
+            float radius = vector.Length();
+            // Pull magnitude is STRENGTH / (r² · mass). The force vector is the unnormalized
+            // offset times this, so the net force falls off as 1/r. For example, at r = 1000 and
+            // mass 1, a = 50 and the force is 50,000. Below MIN_PULL_RADIUS the radius is held at
+            // that value, so the force shrinks linearly to zero at the centre instead of dividing
+            // by zero.
+            float clampedRadius = Math.Max(radius, MIN_PULL_RADIUS);
+            float a = (float)(STRENGTH / (Math.Pow(clampedRadius, 2) * item.PhysicsBody.Body.Mass));
+            Vector2 force = Vector2.Multiply(vector, a);
+            item.PhysicsBody.Body.ApplyForce(force);
         }
 
         //Collision callback.
